Setting up a slot's lines stops at the first thing wrong with the scene or the input settings. A missing lines holder hides missing frame markers, a wrong-length ReelOffset or CellOffset, and a missing start node of the first line, so an artist or designer fixes one item, reruns, and meets the next. Report everything found in one exception when the builder is created. An absent or empty Lines should join that report instead of failing with an unrelated error. A setup with just one of today's reported problems must keep its exception type and text, and valid setups must build as before.

I start with what MakeReelsConfig does when something is wrong. It looks up the start marker, the end marker and the lines holder together, then tests them one after another, holder first, and throws an ArgumentNullException at the first null. The lookups have all happened by then, so the method already holds the answer for the other two nodes and discards it. The comment above those tests says so openly: when several nodes are missing, only the holder is reported.

The same pattern continues further down. The length of ReelOffset is tested just before it is assigned, then the length of CellOffset, and the start node of the first line is looked up last. Each of these has its own throw, so each is reachable only when everything before it is right. In the worst case a person setting up a new scene goes through six separate failures, although none of these checks needs the outcome of another.

Take a concrete setup. FrameIDPattern is "frame", LinesHolderID is "lines", the scene contains none of the three nodes, there are 5 columns, ReelOffset has 3 entries, CellOffset is null, and the first line has a null StartID. Today the exception carries "Can not find AbstractNode: lines" and nothing more. Once that node exists the next attempt names frame_start, then frame_end, and only after that does the ReelOffset text appear.

With the new behaviour the same input produces a single exception whose text is "Can not find AbstractNode: lines; Can not find AbstractNode: frame_start; Can not find AbstractNode: frame_end; ReelOffset, if used, should be propogated to all reels". The order matches the order in which the problems would surface one by one today, which keeps the most basic one at the front. CellOffset adds nothing because null means unused, and the null StartID adds nothing because it simply selects the frame size.

The way I do this is to split the method into a collecting half and a computing half. The first half gathers texts into a list and reads no geometry. Then there is one decision point: if the list has entries, throw. Everything after that point can rely on the holder and both markers being present and on the offset arrays having a usable length. This matters because a missing node is now a null that survives for a few statements, and nothing may touch its BoundingRect or TransformModel before the decision.

I consider leaving the checks where they are and merely adding to the list in place. That does not work, since SlotSize reads pinsRoot.BoundingRect and SymbolSize reads both marker positions before the offset checks come up. With a missing node those statements would fail with a null reference long before the list is complete. Moving all checks ahead of the geometry is the smaller and safer arrangement than wrapping each computation in a condition.

Another possibility is a dedicated exception type with a list of problems on it, or an AggregateException. Both change what a handler has to catch. The class throws ArgumentNullException for all of these cases now, and with a single problem the joined text is exactly that problem's text, so a handler that reacts to the type or compares the text sees no difference. I keep the type, odd as it is for a wrong array length, because changing it is not what is wanted here.

One detail of that type deserves care. The one-string constructor of ArgumentNullException treats its argument as the parameter name, so the framework wraps its own wording around it in Message, while ParamName holds the bare text. I keep using that same constructor with the joined string. Switching to the overload that takes a message would read better, but it would alter both properties for the single-problem case, which I want to leave alone. The existing spelling in the offset texts stays for the same reason.

The first line needs its own thought. Today config.Lines[0] is read near the end, after all other checks. Once that read moves into the collecting half, an empty Lines would throw an indexing error before the list is reported, and would hide a missing holder that is reported properly today. That would be a step backwards, so the collecting code has to test for a null or empty Lines first and turn it into a problem of its own: "Lines should contain at least one line".

This is the one deliberate change of exception type. An empty Lines in an otherwise correct setup now gives an ArgumentNullException with a readable text where an indexing error comes out today, and a null Lines does the same in place of a null reference. Neither setup could be built before, so no working caller loses anything. For the emptiness test I use Any from System.Linq, because it suits an array and a list equally and the present lines only show that Lines can be indexed.

The start node of the first line comes back as null in two situations: the line names no start node, or it names one that is absent. Before the decision point these differ, since only the second adds a problem. After it, only the first is possible, so a plain null test correctly chooses between the node's size and FrameSize. I want a comment there, because a reader who meets that null test alone could take it for a tolerated missing node.

For valid setups the results should not move. The lookups use the same ids, the geometry statements after the checks are unchanged, and ReelOffset and CellOffset are still handed over as the same array instances when given. If the first line's start node happens to have the same id as a missing frame marker, its text appears twice in the report. I accept that, since both uses really are broken and the text stays accurate. A null FrameIDPattern still fails at the Contains call, ahead of any collecting, and I leave that as it is.

On the calling side, MultiLineProvider creates the builder and calls Build in one expression, so it meets the combined exception in the same place as a single one today. It passes only the scene and the config, and the constructor's signature does not change. The description at the top of the class speaks of a missing marker node throwing at creation, which stays true, but it should also say that the exception gathers every problem, and the constructor is a good place to state this for callers.

Tests should pin four things. A setup with exactly one missing node gives the ParamName it gives today, character for character. The example above gives all four texts in the stated order, joined by "; ". An empty Lines together with a missing holder reports both, holder first. And a complete setup yields the same frame and pushpin sizes as before, once with a StartID on the first line and once without, because that null test is where a mistake would pass most quietly.

@@ -1,12 +1,15 @@
 /*
  * Derives reel-grid geometry from scene marker nodes and the input settings, then turns each
  * configured line into a line model. The constructor builds one ReelsConfig, so a missing marker
- * node throws when the builder is created rather than in Build. Build picks the plain or
+ * node throws when the builder is created rather than in Build. All setup problems are gathered
+ * first and reported together in that one exception. Build picks the plain or
  * multi-directional item source and line builder from IsMultiDirectional. It passes the computed
  * items and the frame size to the chosen builder. The item source and the line builder both read
  * the same ReelsConfig instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Monosyne;
 using Monosyne.Scene.V3;
 using TelmeRia.Core;
@@ -16,6 +19,11 @@
 {
     public class ConfigBuilder
     {
+        /// <summary>
+        /// Stands between the texts when one exception reports several setup problems.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
         private readonly ContainerNode _scene;
         /// <summary>
         /// Computed once in the constructor and shared by the item source and the line builder on
@@ -24,6 +32,10 @@
         private readonly ReelsConfig _reelsConfig;
         private readonly InputConfig _config;
 
+        /// <exception cref="ArgumentNullException">
+        /// Nodes are missing from the scene, or Lines, ReelOffset or CellOffset do not fit. The
+        /// exception names every such problem, not only the first one.
+        /// </exception>
         public ConfigBuilder(ContainerNode scene, InputConfig config)
         {
             _scene = scene;
@@ -66,8 +78,13 @@
             return new LineBuilder(_reelsConfig, _config.LineDistanceFactor);
         }
         
+        /// <summary>
+        /// Works in two halves: first everything the geometry depends on is looked up and checked,
+        /// then, only if no problem was found, the geometry is computed.
+        /// </summary>
         private ReelsConfig MakeReelsConfig(ContainerNode scene, InputConfig config)
         {
+            var problems = new List<string>();
             var reelsConfig = new ReelsConfig();
 
             // If the pattern has a "{0}" placeholder it is formatted, otherwise a suffix is
@@ -77,25 +94,19 @@
             var startFormatter = containsFormatter ? string.Format(config.FrameIDPattern, "start") : config.FrameIDPattern + "_start";
             var endFormatter = containsFormatter ? string.Format(config.FrameIDPattern, "end") : config.FrameIDPattern + "_end";
 
-            var frameStart = scene.FindById<AbstractNode>(startFormatter);
-            var frameEnd = scene.FindById<AbstractNode>(endFormatter);
-            var pinsRoot = scene.FindById<AbstractNode>(config.LinesHolderID);
-
-            // The lines holder is checked before the two frame markers, so when several nodes are
-            // missing only the holder is reported.
-            if (pinsRoot == null)
-            {
-                throw new ArgumentNullException("Can not find AbstractNode: " + config.LinesHolderID);
-            }
-
-            if (frameStart == null)
-            {
-                throw new ArgumentNullException("Can not find AbstractNode: " + startFormatter);
-            }
-
-            if (frameEnd == null)
-            {
-                throw new ArgumentNullException("Can not find AbstractNode: " + endFormatter);
+            // Problems are reported in the order of these calls.
+            var pinsRoot = FindNode(scene, config.LinesHolderID, problems);
+            var frameStart = FindNode(scene, startFormatter, problems);
+            var frameEnd = FindNode(scene, endFormatter, problems);
+            CheckReelValues(config.ReelOffset, "ReelOffset", config, problems);
+            CheckReelValues(config.CellOffset, "CellOffset", config, problems);
+            var framePushpin = FindPushpin(scene, config, problems);
+
+            // Nothing above reads from the nodes, because any of them may still be null. Below
+            // this point the holder and both frame markers are known to exist.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentNullException(string.Join(ProblemSeparator, problems));
             }
 
             reelsConfig.SlotSize = pinsRoot.BoundingRect.Size();
@@ -120,11 +131,6 @@
             // given, it needs exactly one entry per column, or construction throws.
             if (config.ReelOffset != null && config.ReelOffset.Length > 0)
             {
-                if (config.ReelOffset.Length != config.ReelsColumnsCount)
-                {
-                    throw new ArgumentNullException("ReelOffset, if used, should be propogated to all reels");
-                }
-
                 reelsConfig.ReelOffset = config.ReelOffset;
             }
             else
@@ -136,11 +142,6 @@
             // entry per column.
             if (config.CellOffset != null && config.CellOffset.Length > 0)
             {
-                if (config.CellOffset.Length != config.ReelsColumnsCount)
-                {
-                    throw new ArgumentNullException("CellOffset, if used, should be propogated to all reels");
-                }
-
                 reelsConfig.CellOffset = config.CellOffset;
             }
             else
@@ -148,18 +149,10 @@
                 reelsConfig.CellOffset = new int[reelsConfig.ReelCount];
             }
 
-            // Only the first line is consulted, so Lines must have at least one entry. If that
-            // line names a start node, its size becomes the pushpin size; otherwise the frame size
-            // is used.
-            var frameStartFormated = config.Lines[0].StartID;
-            if (frameStartFormated != null)
-            {
-                var framePushpin = scene.FindById<AbstractNode>(frameStartFormated);
-                if (framePushpin == null)
-                {
-                    throw new ArgumentNullException("Can not find AbstractNode: " + frameStartFormated);
-                }
-
+            // A named but missing start node has already been reported, so null here only means
+            // that the first line names none. The frame size is used then.
+            if (framePushpin != null)
+            {
                 reelsConfig.PushpinSize = framePushpin.BoundingRect.Size();
             }
             else
@@ -168,6 +161,47 @@
             }
 
             return reelsConfig;
+        }
+
+        /// <summary>
+        /// Returns null for a missing node and notes it in the problems.
+        /// </summary>
+        private static AbstractNode FindNode(ContainerNode scene, string id, List<string> problems)
+        {
+            var node = scene.FindById<AbstractNode>(id);
+            if (node == null)
+            {
+                problems.Add("Can not find AbstractNode: " + id);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Only the first line is consulted, so Lines must have at least one entry. Returns null
+        /// without noting a problem when that line names no start node.
+        /// </summary>
+        private static AbstractNode FindPushpin(ContainerNode scene, InputConfig config, List<string> problems)
+        {
+            if (config.Lines == null || !config.Lines.Any())
+            {
+                problems.Add("Lines should contain at least one line");
+                return null;
+            }
+
+            var startId = config.Lines[0].StartID;
+            return startId != null ? FindNode(scene, startId, problems) : null;
+        }
+
+        /// <summary>
+        /// Null and empty arrays count as unused; any other needs one entry per column.
+        /// </summary>
+        private static void CheckReelValues<T>(T[] values, string name, InputConfig config, List<string> problems)
+        {
+            if (values != null && values.Length > 0 && values.Length != config.ReelsColumnsCount)
+            {
+                problems.Add(name + ", if used, should be propogated to all reels");
+            }
         }
 
 
